Today the default theme is only ever regenerated implicitly, when the registered active theme is missing or unusable, and always with the application's default colour under the fixed name. A user who wants to start over from a clean generated theme has no way to ask for it, and cannot pick a colour, a file name or a read-only copy, even though the generator supports all of that. Please expose an on-demand "restore default theme" action that builds the theme for the connected devices, makes it active and loads it. Custom names must not corrupt the "_old" backup names.

The generation pipeline already exists and is parameterised. `createUserDefaultActiveTheme(color, themeName, backupTheme, readOnlyTheme)` creates the theme for the first supported device and merges in the other devices. It then copies the result into the documents folder and writes the registry entry. But it is protected, and the only caller inside the class is the parameterless overload, which pins the colour to `ApplicationSettings.DefaultColor`, the name to `DefaultThemeName`, backup on and read-only off. That path is reached only as a fallback from `GetActiveTheme` or `LoadTheme`. So the capability is there, but nobody outside the class can reach it.

I plan to add one public method that takes the same four choices, regenerates, and loads the result, returning a `LoadingThemeResult` like `LoadTheme` does. Callers then get one call that ends with a loaded, active theme, and they can report success the same way they do for loading.

I load the new file directly instead of handing it to `LoadTheme`. If `LoadTheme` decides the file is Failed or needs ALX replacement and it is the active theme, it calls the parameterless `createUserDefaultActiveTheme()`. That would silently throw away the user's colour and name and produce the standard theme instead. So the new method reads the path back with `GetActiveTheme()`, which finds the file and does not regenerate. It checks the path with `IsValidTheme`, and on AllOk or WrongModel it sets `theme` and calls `ReadData()`. On Failed it logs and leaves the previous theme and dataset alone, as `LoadTheme` does. Exceptions clear `theme` and give Failed, mirroring `LoadTheme`'s catch block. If generation itself returns false, the method logs and returns Failed without touching the loaded theme.

Opening the protected method to outside input means it has to cope with values the internal caller never sends. A null or empty colour falls back to `ApplicationSettings.DefaultColor`. `loadDeviceData` already does the same for a null colour with `??`, but `createFirstNonUnsupportedDeviceTheme(color)` passes the colour straight to the generator. A null or empty name falls back to `DefaultThemeName`. A name the user types as "Night.ath" has the extension stripped case-insensitively, since `createATHFile` is given `themeName + ".ath"` and would otherwise produce "Night.ath.ath". After stripping, an empty name, or one containing characters from `Path.GetInvalidFileNameChars()`, returns false before any temporary file is generated. A name with a folder separator would otherwise make `folder + "\\" + themeFileName` point at a subfolder that `createATHFile` never creates, and the copy would fail halfway. Returning early keeps the registry and documents folder untouched. The internal caller always passes the default colour and "Cyberel", so none of these branches change what it does.

The backup naming also needs attention now that names vary. `getNextDestPath` uses `fileName.Replace(".ath", "_old.ath")` on the full path, which rewrites every occurrence. Take "C:\Docs\my.athena.ath". Today it becomes "C:\Docs\my_old.athena_old.ath", and the numbered variants mangle it the same way. A documents path with ".ath" in a folder name would even point the backup at a different folder. I will take the base as the path minus a trailing ".ath" and append "_old.ath" or "_old{n}.ath" to it. With the new lines the same input gives "C:\Docs\my.athena_old.ath", then "C:\Docs\my.athena_old1.ath" if that exists. For the ordinary "C:\Docs\Cyberel.ath" both versions give "C:\Docs\Cyberel_old.ath" and then "C:\Docs\Cyberel_old1.ath", so the existing behaviour for the default name is unchanged.

There is a latent hang as well. If the name did not contain ".ath", `Replace` returned the original path, which exists, so the `while` loop would never end. Today `createATHFile` always passes a name ending in ".ath", so this cannot happen yet. With the new base computation, a name without the extension still gets "_old.ath" appended and the loop terminates.

I considered making the parameterless `createUserDefaultActiveTheme()` remember the last chosen colour. I rejected it because that means storing a new value in the registry, and other modules probably read that area. Regeneration on a missing file keeps using the application default, and only the explicit action uses custom values.

Some edge cases matter. With `backupTheme` false and a name equal to the currently loaded theme, `createATHFile` deletes the file under the loaded dataset. The in-memory dataset is untouched until `ReadData` replaces it, so that is harmless. A read-only request is applied after the copy, so it only affects the new file. If no device is supported, `createFirstNonUnsupportedDeviceTheme` already falls back to the enum's zero model. With no devices connected, `containsMainDevice` accepts that model, so validation gives AllOk.

Tests should cover several cases. A custom colour and name should produce a loaded theme whose `Theme` ends with the chosen name plus ".ath", and the registry "Theme" value should equal it. "Night.ath" should give "Night.ath", not "Night.ath.ath". An empty name should give the default file name. A name with a backslash should return Failed and leave the previous `Theme` and registry entry untouched. Repeated calls with backup on should give "_old", "_old1" and so on without touching dots elsewhere in the path.

I will also fix the comment on `DefaultThemeName`, since it is now the fallback rather than the only name. I will rewrite the comment in `getNextDestPath` to describe the extension-only rewrite.

@@ -26,7 +26,8 @@
     public class ThemeManager : IEnumerable
     {
         /// <summary>
-        /// Base name of the generated theme file; createUserDefaultActiveTheme adds ".ath" to it.
+        /// Base name of the generated theme file when no other name is given;
+        /// createUserDefaultActiveTheme adds ".ath" to it.
         /// </summary>
         protected const string DefaultThemeName = "Cyberel";
         public const double DEFAULT_ACTION_DURATION = 3d;
@@ -70,6 +71,53 @@
             // GetActiveTheme may already regenerate the default theme here, and LoadTheme calls it
             // again to decide whether the file it was given is the active one.
             return LoadTheme(GetActiveTheme());
+        }
+
+        /// <summary>
+        /// Regenerate the default theme for the connected devices, make it the active theme and
+        /// load it
+        /// </summary>
+        /// <param name="color">Color for every zone; null or empty uses the application default</param>
+        /// <param name="themeName">File name in the documents folder, with or without ".ath"; null
+        /// or empty uses the default name</param>
+        /// <param name="backupTheme">Keep an existing file of that name as an "_old" copy instead
+        /// of deleting it</param>
+        /// <param name="readOnlyTheme">Mark the new theme file read-only</param>
+        public LoadingThemeResult RestoreDefaultTheme(string color, string themeName, bool backupTheme, bool readOnlyTheme)
+        {
+            LoadingThemeResult result = LoadingThemeResult.Failed;
+            try
+            {
+                if (!createUserDefaultActiveTheme(color, themeName, backupTheme, readOnlyTheme))
+                {
+                    LogManager.Log(LogLevel.Fail, "RestoreDefaultTheme", "The default theme could not be created.");
+                    return result;
+                }
+
+                // The new theme is loaded directly rather than through LoadTheme, so a validation
+                // problem cannot regenerate it again with the standard color and name.
+                string themeFileName = GetActiveTheme();
+                result = IsValidTheme(themeFileName);
+                if (result == LoadingThemeResult.Failed)
+                {
+                    LogManager.Log(LogLevel.Fail, "RestoreDefaultTheme", "There was an error opening the theme.");
+                    return result;
+                }
+
+                theme = themeFileName;
+                ReadData();
+                if (result == LoadingThemeResult.WrongModel)
+                    LogManager.Log(LogLevel.Fail, "RestoreDefaultTheme", "Wrong model.");
+                else
+                    LogManager.Log(LogLevel.Info, "RestoreDefaultTheme", Theme);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log(LogLevel.Fail, "RestoreDefaultTheme", ex.Message);
+                theme = "";
+                result = LoadingThemeResult.Failed;
+            }
+            return result;
         }
 
         /// <summary>
@@ -209,6 +257,17 @@
         {
             try
             {
+                if (string.IsNullOrEmpty(color))
+                    color = ApplicationSettings.DefaultColor;
+                if (string.IsNullOrEmpty(themeName))
+                    themeName = DefaultThemeName;
+                else if (themeName.EndsWith(".ath", StringComparison.OrdinalIgnoreCase))
+                    themeName = themeName.Substring(0, themeName.Length - 4);
+                // The name must be a plain file name in the documents folder; anything else is
+                // rejected before a temporary theme is generated.
+                if (themeName.Length == 0 || themeName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return false;
+
                 // An empty path means no temporary theme could be generated, which stops the
                 // process before any file or registry change.
                 string tempThemeFile = createFirstNonUnsupportedDeviceTheme(color);
@@ -320,11 +379,15 @@
         private string getNextDestPath(string fileName)
         {
             int index = 1;
-            // "Cyberel.ath" becomes "Cyberel_old.ath". If that exists, the next names tried are
-            // "Cyberel_old1.ath", "Cyberel_old2.ath", and so on.
-            string path = fileName.Replace(".ath", "_old.ath");
+            // Only the trailing ".ath" is rewritten, so "Cyberel.ath" becomes "Cyberel_old.ath". If
+            // that exists, the next names tried are "Cyberel_old1.ath", "Cyberel_old2.ath", and so
+            // on; "my.athena.ath" becomes "my.athena_old.ath".
+            string basePath = fileName.EndsWith(".ath", StringComparison.OrdinalIgnoreCase)
+                ? fileName.Substring(0, fileName.Length - 4)
+                : fileName;
+            string path = basePath + "_old.ath";
             while (File.Exists(path))
-                path = fileName.Replace(".ath", string.Format("_old{0}.ath", index++));
+                path = string.Format("{0}_old{1}.ath", basePath, index++);
             return path;
         }
 
